Asking an assembly for its own view configuration is inconsistent. When the assembly has no own configuration yet, for example after it has been reset, the one rebuilt from the configuration it was created with comes back without knowing which assembly it belongs to. A configuration the assembly already has does come back knowing it. On top of that, every such request writes the assembly's existing configuration back unchanged. Either way the caller should get a configuration tied to the assembly, and the stored data should only be written when a configuration is actually being created.

GetInstanceConfiguration reads the value stored under AssemblyPersistance.ConfigurationFieldName. When it finds one, it sets config.Element to the assembly before returning it. Its summary says as much: the configuration edited for this assembly alone, knowing that assembly, or null. GetOrCreateInstanceConfiguration builds on it. It takes that result, or, when it is null, falls back to the value stored under AssemblyPersistance.OriginalConfigurationFieldName. Whatever it ends up with, as long as it is not null, it persists under the configuration field and returns it.

The two branches of that null-coalescing expression do not give the same kind of object. The first goes through GetInstanceConfiguration, so its Element is set. The second comes straight from Get<AssemblyViewInstanceConfig> and nobody sets its Element, so the caller receives a configuration that does not know its assembly.

The fallback branch is not rare. The program clears the own configuration in several places with DeleteField on ConfigurationFieldName, both for a selection of assemblies and for a single one in the updater. After such a reset, the next GetOrCreateInstanceConfiguration call on that assembly takes exactly the branch that leaves Element unset. Anything downstream that relies on config.Element, as the summary of GetInstanceConfiguration promises, then works with null.

The second weakness is the unconditional Persist. When the assembly already has its own configuration, the method reads it, sets Element on it, and writes it straight back under the same field. Nothing has changed, so the write achieves nothing. It does touch the element's stored data, which in Revit needs an open transaction. It also writes an object whose Element has just been set, which the PersistAsOriginal path never does. The summary, "made from the one it was created with when it has none yet", describes creating a configuration only when there is none. Rewriting an existing one on every read goes beyond that.

Take an assembly A whose own configuration was deleted but whose original is still stored. Today GetOrCreateInstanceConfiguration(A) returns the original's contents with Element null, after writing them under ConfigurationFieldName. With the new lines it writes the same contents under ConfigurationFieldName and returns them with Element set to A. A second call then finds the own configuration through GetInstanceConfiguration and returns it with Element set to A, and it no longer writes anything. The old code wrote again on that second call.

Take an assembly B that has neither value stored. Both Get calls return null, and today nothing is persisted and null is returned. The new lines return null at the same point without persisting anything, so that case stays as it is.

I considered the smallest repair, a single line that sets Element on whatever the coalescing expression produced. That would fix the missing link but keep the needless write of an existing configuration. It would also keep persisting a configuration that already has Element set, and I would rather not depend on how the serializer treats that property. I prefer to split the two cases explicitly. If GetInstanceConfiguration finds something, it is returned as is, since it is already bound and already stored. Otherwise the original is read. If that is null too, null is returned. If not, it is persisted under the configuration field first and only then given Element = assembly. So the stored copy is written in the same state PersistAsOriginal writes it, without the element set by this method, and the returned object is bound like the one from GetInstanceConfiguration.

I also considered changing GetInstanceConfiguration so that it falls back to the original itself. That would change what other callers get: Core reads GetInstanceConfiguration on a selection to learn whether an assembly has been edited individually, and a fallback would blur that distinction. So GetInstanceConfiguration stays untouched and the fix lives in the method whose job is to create.

Callers keep compiling and keep receiving what they receive today, except that the fallback result now carries its assembly and an existing configuration is no longer rewritten. The test that expects GetOrCreateInstanceConfiguration(assembly).Configuration.ConfigurationName to be "Beams" still holds. The Configuration contents come from the same stored values; only Element and the write behaviour differ. The only caller that might have relied on the write is probably one that calls the method to make sure the field exists. For an assembly that already has the field, that write was redundant anyway.

Edge cases are few. If an assembly has an own configuration but no original, the first branch returns it as before. If it has an original but the own one was deleted, the original is copied into the own field exactly once. Later calls read the copy, so edits a user makes to the own configuration are not overwritten by the original on the next call. If it has neither, nothing is written.

The summary of GetOrCreateInstanceConfiguration has to change with the code. It should say that the result knows its assembly, that an existing configuration is returned without being stored again, and that null comes back when neither value exists. GetInstanceConfiguration's summary remains true.

A test should pin down three things. After deleting ConfigurationFieldName from an assembly that has an original, GetOrCreateInstanceConfiguration returns a configuration whose Element is that assembly and whose Configuration matches the original. The own field is then present, so GetInstanceConfiguration returns a non-null value. And an assembly with neither field yields null and still has no own field afterwards.

@@ -69,16 +69,28 @@
             return config;
         }
 
-        /// <summary>The assembly's own configuration; made from the one it was created with when it has none yet.</summary>
+        /// <summary>
+        /// The assembly's own configuration, knowing that assembly. When it has none yet, it is made from the one
+        /// the assembly was created with and kept as its own; an existing one is returned without being stored again.
+        /// Null when the assembly has neither.
+        /// </summary>
         public static AssemblyViewInstanceConfig GetOrCreateInstanceConfiguration(AssemblyInstance assembly)
         {
-            AssemblyViewInstanceConfig config = GetInstanceConfiguration(assembly)
-                ?? Get<AssemblyViewInstanceConfig>(assembly, AssemblyPersistance.OriginalConfigurationFieldName);
+            AssemblyViewInstanceConfig config = GetInstanceConfiguration(assembly);
             if (config != null)
             {
-                Persist(assembly, config, AssemblyPersistance.ConfigurationFieldName);
+                return config;
             }
-            return config;
+
+            AssemblyViewInstanceConfig original = Get<AssemblyViewInstanceConfig>(assembly, AssemblyPersistance.OriginalConfigurationFieldName);
+            if (original == null)
+            {
+                return null;
+            }
+
+            Persist(assembly, original, AssemblyPersistance.ConfigurationFieldName);
+            original.Element = assembly;
+            return original;
         }
 
         /// <summary>Keeps the configuration the assembly was made or last updated with, as its original and as its own.</summary>
